The gateway properties window spreads everything it knows about a gateway over separate text boxes. Anyone who wants to pass a gateway's state on, for a maintenance record or a question to a colleague, has to copy the values box by box and retype what each one means.

Pressing Ctrl+Shift+C in the window should put all the properties on the clipboard as plain text, one per line, with name and value separated by a tab, S2 last. The values must be the ones on display. Plain Ctrl+C must keep working as it does now. If the clipboard cannot be written, tell the user.

The window is a one-shot display: its summary says that it shows the data it is handed and does not refresh it. Each value ends up in a box of its own, as textBoxS2Status does for S2. Nothing in the class collects those values again once they are assigned, so the only way out of the window is the copy function of a single text box. With twenty properties, that is twenty rounds of select, copy and paste, and the names have to be typed by hand because a box holds only its value.

The text to copy should be what the user is looking at, so I build it where the boxes are filled, from the same cells array, and keep it in a field. Formatting it afresh from YFGWData at copy time would be the other route. It would mean a second conversion of the same object, and if something else updates that object while the window is open, which is probable for a monitor, the clipboard could disagree with the screen. Keeping the finished string rules that out, and it fits a window that does not refresh.

S2 needs separate handling. Its text does not come from cells; one branch takes it from data.IFStatus.SyncInterface.S2Status and the other sets it differently. Repeating that choice for the copy would create two places to keep in step, so I read textBoxS2Status.Text back after the branches have run. Whatever was decided for the box is then what gets copied. It goes on the last line, after the nineteen named cells, which saves inserting it in the middle of a loop that otherwise pairs cellNames[i] with cells[i]. The price is that S1 and S2 are not neighbours in the text, which I accept because every line carries its name.

For the key, Ctrl+C is taken: people use it to copy a selection from one box, and that has to survive. Ctrl+Shift+C is close enough to remember. I override ProcessCmdKey on the form because a command key that the focused control does not handle is passed up to its parents, so the shortcut works whichever box has the focus. A KeyDown handler would need KeyPreview as well. The comparison is for the exact combination, and every other key goes to the base method.

Take a gateway whose tag cell is "GW01" and whose S2 box reads "-". Today Ctrl+Shift+C gets no treatment from this class and the clipboard keeps its old content. With the change the clipboard holds twenty lines, the first being "Tag", a tab and "GW01", the last "S2", a tab and "-". Pressing Ctrl+C in the same window gives keyData without the Shift flag, so it falls through to base.ProcessCmdKey and behaves as before. The tab makes the text land in two columns when it is pasted into a spreadsheet, and it stays readable in a mail.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program holds it for too long. Unhandled, that would surface as an error from a harmless key press in a monitoring program. I catch exactly that exception and show its message in a warning box titled like the window, so the user knows the old content is still there and can try again. The key counts as handled either way.

The constructor still takes a single YFGWData, so the device list and the graphic viewer open the window as they do now. A test should pin down that the copied text has twenty lines, that each name stands beside the value of the matching box, and that S2 repeats its box both when it is dashed and when it carries a real status. The order of cellNames deserves the closest check, since a swapped pair there would compile and mislabel two values without any error. Such a test needs an STA thread for the clipboard.

@@ -1,16 +1,29 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Welbetor.IA.Field.ISA100.FWMC.Common;
 
 /// <summary>
 /// Properties window of a gateway (YFGW410), opened from the backbone device list and from the
 /// gateway icons of the graphic viewer. It shows the data it is handed and does not refresh it.
+/// Ctrl+Shift+C copies everything it shows to the clipboard as text.
 /// </summary>
 namespace Welbetor.IA.Field.ISA100.FWMC.Monitor
 {
     public partial class YFGW_Detail : Form
     {
+        // Names of the copied lines, one per cell and in the order of the cells in Update.
+        private static readonly string[] cellNames =
+        {
+            "Tag", "Vendor/Model", "Role", "EUI-64", "Version", "SM Join", "GW Join", "Start Date",
+            "B1", "B2", "B3", "B4", "C1", "C2", "C3", "M1", "S1", "Status", "Working Mode"
+        };
+
         private YFGWData data;
+
+        // The shown properties as text: one line each, name and value separated by a tab.
+        private string shownText;
 
         public YFGW_Detail(YFGWData YFGWData)
         {
@@ -59,6 +72,36 @@
             {
                 textBoxS2Status.Text = data.IFStatus.SyncInterface.S2Status.ToString();
             }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < cellNames.Length; i++)
+            {
+                text.AppendLine(cellNames[i] + "\t" + cells[i]);
+            }
+            text.Append("S2\t" + textBoxS2Status.Text);
+            this.shownText = text.ToString();
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C copies all properties; Ctrl+C still copies the selection of a text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Shift | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                Clipboard.SetText(this.shownText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
         }
     }
 }
